In MapGenerate.xml an entry can list several roads separated by '/', and one of them is picked at random, always with equal chance. The only way to make a road rarer is to repeat the others.

Let an alternative carry a weight as a '#' suffix, after any '%' item, as in 1100%5#3/1101#1, for both List and PriseList. No suffix means 1, and 0 leaves the alternative out. Negative weights, or several alternatives all at 0, should log an error and still yield a road. Entries without weights must behave as today.

Both generators cut an entry into alternatives on '/' and then choose one. When there is more than one, the choice is UnityEngine.Random.Range(0, roadSplit.Count), whose upper bound is excluded, so every alternative has the same chance. The comment beside the main-road pick says exactly that. Nothing in an entry can tilt the odds, and that is the gap: whoever tunes the map can say which roads may appear at a position, but not how often.

There is a workaround, which is repetition. Writing 4000/4000/4000/4100 gives 4000 three chances in four, because each copy is its own alternative. It works, but it scales badly: nine to one needs ten pieces, and changing the ratio means counting copies by eye. With item markers on the main roads, every copy has to repeat its '%' part as well, so one forgotten copy quietly changes the item odds too.

A weight written on the alternative says the same thing directly. I want a marker that is not in use yet. The entries already hold '/', '%' and '*', and the comma separates entries, so '#' is free. It goes at the end of an alternative, after the item part, so taking it off leaves precisely the text that today's parsing expects. The '*' speed belongs to the whole entry and is probably removed before the split; I should confirm that order, since it decides whether a weight on the last alternative sits cleanly in front of the speed.

Files in use today are not at risk from the new marker. In the prize list the chosen alternative goes straight into Convert.ToUInt32, which throws a FormatException on a '#'. The main list most likely does the same once the item part is handled. So a '#' has no working meaning now, and giving it one cannot change an entry that loads correctly.

Take the prize entry 4000#3/4100#1. Under the present lines the split gives two pieces, "4000#3" and "4100#1", the roll is 0 or 1, and either result ends in a FormatException. Under the new lines the weights 3 and 1 come off first, leaving "4000" and "4100" and a total of 4. A roll of 0, 1 or 2 selects 4000, and a roll of 3 selects 4100, so the odds are three to one.

Now take the plain 4000/4100. Today the roll is over 0 and 1, and the result is the index. With weights of 1 and 1 the total is 2, so the roll covers the same range; a 0 stops at the first alternative, and a 1 moves past it to the second. The same roll therefore gives the same road as before, not merely the same odds. That matters because Unity's generator is shared, and I do not want unweighted maps to draw from it differently.

An entry with a single road makes no random call at present, and I keep it that way. The weight is still taken off, so 4000#3 alone gives 4000, but the method returns index 0 before any roll. A lone 4000#0 also gives 4000: with nothing to choose between, leaving it out would leave a hole in the chain, and a weight only compares alternatives with one another.

Zero is worth supporting among several alternatives, because it lets someone switch a road off while tuning without deleting it. In 4000#0/4100 the total is 1, so the roll is 0. Zero is not less than the first weight of 0, nothing is subtracted, and the second alternative is selected. The strict less-than comparison is what makes this right; a less-or-equal there would let a disabled road through.

If every alternative weighs 0, the total is 0 and there is nothing to walk. I log an error and fall back to the equal pick. Returning nothing would be worse, since each entry stands for one position in the run. The PVE master controller compares the current road index with half of GetRoadCount, so a silently missing road would shift behaviour elsewhere. An error together with a playable map is the better failure.

A negative weight has no sensible reading. It could also pull the total below the real sum of the other weights and distort the walk. I report it with the same wording style the '%' error uses and count it as 1, the weight an unmarked alternative has. Text after '#' that is not a number is left to throw from Convert.ToInt32, which matches how a malformed prize road id already behaves; inventing a softer rule for one marker would be inconsistent.

The selection belongs in one private method that both generators call. They each hold their own copy of the random pick, and two copies of weight parsing would drift apart. The method takes the split list, strips the weights in place and returns an index. Stripping in place is slightly unusual, but the list is scratch storage that is cleared after every entry, and it lets the main-road code go on reading roadSplit[0] and roadSplit[nSelect] as it does now.

For that to hold, the main generator has to make the call before its test on roadSplit.Count, not only inside the multi-road branch. Otherwise a lone weighted road would still carry its '#' into the item and id parsing. The prize generator needs no branch at all afterwards, because index 0 is returned for a single piece and the conversion is the same either way. I leave the two main branches standing, since folding them together is a separate cleanup.

Some comments stop being true and have to follow. The description of the raw main entries names the markers they hold and must include '#'. The prize summary says that any other text in an alternative makes the conversion throw, which now needs '#' as an exception. The remark about an equal chance goes away with the old pick, and the new method states the rule for unweighted alternatives instead.

Tests should pin the unweighted case first: with the same Unity random state, 4000/4100 selects the same road as before. Then 4000#0/4100 must always give 4100, 4000#3 alone must give 4000, and a pair such as 4000#0/4100#0 must log an error and still produce one id. A main entry like 1104%7#3/1104%7#1 is useful too, because whichever side wins, road 1104 should come with item 7 from the third position on. The three-to-one ratio itself only needs a loose statistical check.

@@ -18,11 +18,13 @@
 {
     /// <summary>
     /// Raw entries from the XML List node, one per comma-separated piece, still holding the '/',
-    /// '%' and '*' markers that GenerateSingleMatchRoadIDs parses.
+    /// '%', '#' and '*' markers that GenerateSingleMatchRoadIDs parses. For example,
+    /// "1100%5#3/1101#1" picks road 1100 with item 5 three times as often as road 1101.
     /// </summary>
     private List<string> m_SingleMatchRoads;
     /// <summary>
-    /// Raw entries from the PriseList node, parsed by GenerateSingleMatchPriseRoadIDs.
+    /// Raw entries from the PriseList node, still holding the '/' and '#' markers that
+    /// GenerateSingleMatchPriseRoadIDs parses.
     /// </summary>
     private List<string> m_SingleMatchPriseRoads;
     
@@ -171,6 +173,9 @@
                 index = strTemp.IndexOf("/");
             }
             roadSplit.Add(strTemp);
+
+            // Called before the branch below so that a lone road also loses its '#' part.
+            int nSelect = SelectAlternative(roadSplit);
 
             if (roadSplit.Count == 1)
             {
@@ -203,10 +208,6 @@
             }
             else
             {
-                // Random.Range with int bounds excludes the upper bound, so each alternative has
-                // an equal chance.
-                int nSelect = UnityEngine.Random.Range(0, roadSplit.Count);
-
                 int nItemStartIndex = roadSplit[nSelect].IndexOf("%");
                 if (nItemStartIndex == -1)
                 {
@@ -249,8 +250,8 @@
     }
 
     /// <summary>
-    /// Uses the same '/' random pick as the main roads but has no '*' or '%' handling; any other
-    /// text in an alternative makes Convert.ToUInt32 throw.
+    /// Uses the same '/' random pick and '#' weights as the main roads but has no '*' or '%'
+    /// handling; any other text in an alternative makes Convert.ToUInt32 throw.
     /// </summary>
     public void GenerateSingleMatchPriseRoadIDs()
     {
@@ -269,15 +270,8 @@
             }
             roadSplit.Add(strTemp);
 
-            if (roadSplit.Count == 1)
-            {
-                m_PriseRosdIds.Add(Convert.ToUInt32(roadSplit[0]));
-            }
-            else
-            {
-                int nSelect = UnityEngine.Random.Range(0, roadSplit.Count);
-                m_PriseRosdIds.Add(Convert.ToUInt32(roadSplit[nSelect]));
-            }
+            int nSelect = SelectAlternative(roadSplit);
+            m_PriseRosdIds.Add(Convert.ToUInt32(roadSplit[nSelect]));
             roadSplit.Clear();
         }
     }
@@ -327,6 +321,61 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Removes the '#' weight from every alternative in roadSplit and returns the index of the one
+    /// to use. The weight comes last in an alternative, after any '%' item. An alternative without
+    /// a weight counts as 1, and a weight of 0 leaves it out. A lone alternative is always used,
+    /// without a random roll.
+    /// </summary>
+    private int SelectAlternative(List<string> roadSplit)
+    {
+        List<int> weights = new List<int>();
+        int nTotalWeight = 0;
+        for (int i = 0; i < roadSplit.Count; i++)
+        {
+            int nWeight = 1;
+            int nWeightStartIndex = roadSplit[i].LastIndexOf("#");
+            if (nWeightStartIndex != -1)
+            {
+                nWeight = Convert.ToInt32(roadSplit[i].Substring(nWeightStartIndex + 1));
+                roadSplit[i] = roadSplit[i].Substring(0, nWeightStartIndex);
+            }
+
+            if (nWeight < 0)
+            {
+                Debug.LogError("Error - '#' in 'MapGenerate.xml' has a negative weight");
+                nWeight = 1;
+            }
+
+            weights.Add(nWeight);
+            nTotalWeight += nWeight;
+        }
+
+        if (roadSplit.Count == 1)
+            return 0;
+
+        // Every entry has to yield a road, so an entry with all weights at 0 falls back to an
+        // equal chance.
+        if (nTotalWeight <= 0)
+        {
+            Debug.LogError("Error - '#' in 'MapGenerate.xml' leaves no road to select");
+            return UnityEngine.Random.Range(0, roadSplit.Count);
+        }
+
+        // Random.Range with int bounds excludes the upper bound, so the roll always falls inside
+        // one of the weights. Without any '#' the roll is the index itself.
+        int nRoll = UnityEngine.Random.Range(0, nTotalWeight);
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (nRoll < weights[i])
+                return i;
+
+            nRoll -= weights[i];
+        }
+
+        return weights.Count - 1;
     }
 
     /// <summary>
